The record tests claim a save is all or nothing and that deleting everything empties every record table, but they do not check enough to show either. A rollback that wiped the first record's rows, or a delete that left signatures behind, would pass unnoticed.

In FailingWriteInsideSaveAddRecordLeavesNoRow, the second save reuses the first record's alarm key, so its alarm insert fails. The test then only looks at what SN2 left behind: no SN2 device row, no SN2 signature, and a device count of 1. The failing insert collides with a row that belongs to SN1. If the undo step deleted by that key instead of rolling back the transaction, SN1's alarm would disappear and every current assertion would still pass. An all-or-nothing save has to leave the earlier record exactly as it was, so the test should check that as well.

DeleteAllEmptiesEveryRecordTable saves two records and, after DeleleAllRecord, checks the device, alarm and point tables. Its name promises every record table. The signature table is also filled by SaveRecord, and the test never checks it. It also never confirms that two records were really counted before the delete, so a save that silently stored nothing would make the empty results meaningless.

I am sharpening both tests and keeping every existing check. For the failure case, I want SN1's device row to still be found and exactly one alarm row to remain. That row must carry the shared alarmId and SN "SN1", and SN1's signature must still be there. For the delete case, I assert a count of 2 devices and 2 signatures beforehand and an empty signature table afterwards. I then save SN1/TN1 again and expect it to succeed with a count of 1, so nothing left over from the delete inflates the list. I stay with the BLL classes this file already calls, Device, AlarmConfig, PointInfo and DigitalSignature, and I update the comment that lists the tables being checked.

As an example, take a faulty rollback that deletes by key. Today the failure test passes with one device and no SN2 signature. With the new assertions, Assert.Single on the alarm list fails because the list has 0 rows. For a delete that skips signatures, the new check finds 2 signature rows where none should remain.

@@ -76,6 +76,13 @@
             Assert.Null(new BLL.Device().GetModel("SN2", "TN2"));
             Assert.Empty(new BLL.DigitalSignature().GetModelList("SN='SN2'"));
             Assert.Equal(1, new BLL.Device().GetRecordCount(""));
+            // Undoing the failed save must not touch SN1: its device row stays, and the one alarm row
+            // with the shared key is still SN1's.
+            Assert.NotNull(new BLL.Device().GetModel("SN1", "TN1"));
+            var alarm = Assert.Single(new BLL.AlarmConfig().GetModelList(""));
+            Assert.Equal(alarmId, alarm.AlarmConfigID);
+            Assert.Equal("SN1", alarm.SN);
+            Assert.Single(new BLL.DigitalSignature().GetModelList("SN='SN1'"));
         }
 
         [Fact]
@@ -83,12 +90,18 @@
         {
             Assert.True(SaveRecord("SN1", "TN1"));
             Assert.True(SaveRecord("SN2", "TN2"));
-            // Two full records are stored before everything is deleted; the alarm and point tables
-            // are checked as well as the device table.
+            Assert.Equal(2, new BLL.Device().GetRecordCount(""));
+            Assert.Equal(2, new BLL.DigitalSignature().GetModelList("").Count());
+            // Two full records are stored before everything is deleted; the alarm, point and signature
+            // tables are checked as well as the device table.
             Assert.True(new BLL.Device().DeleleAllRecord());
             Assert.Equal(0, new BLL.Device().GetRecordCount(""));
             Assert.Empty(new BLL.AlarmConfig().GetModelList(""));
             Assert.Empty(new BLL.PointInfo().GetModelList(""));
+            Assert.Empty(new BLL.DigitalSignature().GetModelList(""));
+            // A record saved afterwards goes in again and is the only one counted.
+            Assert.True(SaveRecord("SN1", "TN1"));
+            Assert.Equal(1, new BLL.Device().GetRecordCount(""));
         }
 
         [Fact]
